The user-list commands (GetUsersReq and NscGetNextUsers) are covered by one two-page example and one corrupted answer, and the corruption only touches the last CRC byte. The UserList comment claims that corrupting any byte makes the answer fail, but nothing checks that. Listings longer than two pages, a single short page, an empty listing and names that fill the whole name field are never exercised either. Rejections for these commands are also missing: an answer from another session with a valid checksum, an answer carrying the other list command's code, and a failing result code on the next-page command.

The user listing is the only answer in this file protected by a CRC32 trailer. It is also the only one whose parse result depends on state across calls, because SEND_NEXT tells the caller whether another NscGetNextUsers page is needed. Yet one fact, GetUsersGivesTenUsersAndGetUsersNextListTheRest, carries almost all of the positive coverage. It sends twelve names with total 12, expects ten back with SEND_NEXT true, then sends the remaining two and expects false. Everything else about paging is inferred from that single split of 10 and 2.

The rejection side is thinner. ResponsesWithAWrongCrcOrFromAnotherSessionAreRejected flips only the last byte, with `badCrc[badCrc.Count - 1] ^= 0xFF`. That is a byte of the trailer itself. A parser that compares only part of the checksum, or that skips verification and fails for some other reason when the trailer looks odd, would still pass. The UserList helper comment says "corrupting any byte (as the CRC test does) makes the answer fail", which overstates what is tested. I want that claim to be true of the suite.

For the corruption cases I prefer a data-driven theory over more copies of the flip-and-reject block. The expected result type differs per command: COMMAND_APDU_CRC_ERR for GetUsersReq and CRC for NscGetNextUsers, as the existing test pins. A MemberData source can pair each command with its answer code and result type and cross that with every field of a one-user answer. I use MemberData rather than InlineData because attribute arguments must be constants. I cannot be sure the CommandResponseResult members are compile-time constants, and a member that yields boxed values avoids that question. The theory parameter for the result type is object, which matches how FailingResultCodesAreReported already treats these values.

The positions have to be computed, because the header layout produced by Frames.Response is not something this file describes beyond byte 0 holding the session and byte 1 the transaction id. So I count back from the end. CRC32 is four bytes, so the trailer starts at Count − 4. The body built by UserList is probably the last thing before the trailer, ending with the role byte of the last entry. The name field is the role position minus the byte count of Frames.UserName("user1"). The total-count byte sits just before that name. I take the field length from Frames.UserName rather than from a literal so the test follows whatever width the helper produces. I use Count() rather than Length so it does not matter whether that helper returns an array or a sequence. For a one-user answer with total 1, flipping the total gives 0xFE. Flipping the role of entry 0 gives 0xFF. Flipping the first name byte turns 'u' into its complement. Each of these should be rejected with the command's CRC result type and no USER_DATA. Today none of them is checked.

An answer from another session is a separate case. Frames.WithCrc32 seals whatever it is given, so overwriting byte 0 after sealing breaks the checksum too, and the test would not tell a session check from a CRC check. To build an answer that is valid apart from the session, I split UserList in two. One part builds the unsealed body. UserList then becomes a one-line wrapper that seals it, so every existing caller gets exactly the bytes it gets today. A test can take the body, set byte 0 to 0x22 as the TransactionOpen case does, and then seal it. I assert only that the answer is rejected and that USER_DATA stays null. No result type is pinned for this case anywhere yet, and guessing one would be invention.

The same reasoning covers answers to the other command. GetUsersReq fed a well-formed 0x805A listing, and NscGetNextUsers fed a 0x802E listing, must both be rejected. These belong in AnswersToAnotherCommandAreRejected next to the SessionOpen, DeleteUserReq and NscLogin cases. Here too I check rejection and a null USER_DATA, not a response-code value. The code differs per command in that test, and nothing tells me which value the list commands use.

FailingResultCodesAreReported checks result code 5 only for GetUsersReq, using Frames.WithCrc32(Frames.Response(0x802E, 5)). The next-page command goes through its own parse path, which reports its own CRC result type, so it deserves the same check with 0x805A. It should keep 5 under CMD_RESPONSE_CODE and leave USER_DATA null.

For paging, I add a small helper that runs one page. It creates a fresh formatter for the command and checks that the request is the bare command code with a CRC32 trailer, exactly as the existing fact asserts for 0x002E and 0x005A. It then parses the answer and asserts acceptance. Checking the request on every page also pins that the request carries no page index, which the three-page case relies on. A second helper produces "user1", "user2" and so on from a start and a count, replacing the Enumerable.Range expression in the existing fact without changing its names.

With 25 users over three pages, the first page carries ten names with total 25 and should give SEND_NEXT true. The second carries names 11 to 20 and should also give true. The third carries the last five and should give false. Under the present suite only the 10-and-2 split is known. This case adds a middle page that is full but still not the end. That matters because a parser comparing the page size with the total, rather than the running count, would wrongly keep SEND_NEXT set on the last page. The existing 12/2 case already rules that out, since 12 is greater than 2 there too. The roles stay predictable because UserList restarts the 0, 1, 2 cycle on each page and AssertUsers predicts roles from the row index within the page.

Two short-list cases complete the paging picture. Three users with total 3 on the first page should come back whole with SEND_NEXT false, so no follow-up request is suggested. Total 0 with no entries should give a table that still has the UID, User Name and Role columns, no rows and SEND_NEXT false. AssertUsers handles both with no changes, because an empty params array turns its column and row checks into "three columns, zero rows".

Names that fill the whole field are the last gap. Padded pads to ChannelStaticInfo.MAX_USER_NAME_SIZE_IN_CHAR with NULs, but every name the tests use is short, so a parser that always cuts the last character, or that looks for a terminating NUL, would go unnoticed. A listing with one full-width name and one single-character name checks both ends of the field. Padded leaves the full-width name as it is and pads the single character to the full size.

None of the existing checks changes. The 12-user fact keeps its assertions and only gets its names from the new helper. The CRC, session and transaction assertions in ResponsesWithAWrongCrcOrFromAnotherSessionAreRejected stay as they are. The new theory and facts sit beside them.

The UserList comment needs mending. The CRC remark moves to the wrapper and now points to the field-by-field corruption theory. The result-code, total and role-cycle comments go with the body builder, where those bytes are produced.

@@ -56,6 +56,14 @@
         }
 
         private static List<byte> UserList(ushort commandCode, int total, params string[] names)
+        {
+            // User-list answers carry a CRC32 trailer, so corrupting any byte of the body or the
+            // trailer makes the answer fail. The corruption theory checks this field by field.
+            return Frames.WithCrc32(UserListBody(commandCode, total, names));
+        }
+
+        /// <summary>A user-list answer without its CRC32 trailer, so a test can change a header byte and still seal it with a valid checksum.</summary>
+        private static List<byte> UserListBody(ushort commandCode, int total, params string[] names)
         {
             // The result code is 0, then the total count as one byte. A total above 255 would
             // wrap.
@@ -67,9 +75,7 @@
                 // its index.
                 data.Add((byte)(index % 3));
             }
-            // User-list answers carry a CRC32 trailer, so corrupting any byte (as the CRC test
-            // does) makes the answer fail.
-            return Frames.WithCrc32(Frames.Response(commandCode, data.ToArray()));
+            return Frames.Response(commandCode, data.ToArray());
         }
 
         private static void AssertUsers(IDataProvider parsed, bool sendNext, params string[] names)
@@ -80,6 +86,25 @@
             Assert.Equal(names.Select((name, index) => (index % 3).ToString()), table.Rows.Cast<DataRow>().Select(row => (string)row[2]));
             // SEND_NEXT tells the caller whether another NscGetNextUsers page is needed.
             Assert.Equal(sendNext, parsed["SEND_NEXT"]);
+        }
+
+        private static string[] Names(int first, int count)
+        {
+            // Names run "user<first>", "user<first + 1>" and so on, so pages cut from one list
+            // keep a single numbering.
+            return Enumerable.Range(first, count).Select(number => "user" + number).ToArray();
+        }
+
+        /// <summary>One page of a user listing: a fresh formatter for the command, its request checked, then the answer parsed and accepted.</summary>
+        private static IDataProvider UsersPage(LinkCommandType command, ushort requestCode, List<byte> answer)
+        {
+            INonSafeApduFormatter formatter = Frames.Formatter(command, Frames.Parameters());
+            // Every page request is the bare command code with a CRC32 trailer. Nothing in it
+            // says which page is wanted.
+            Assert.Equal(Frames.WithCrc32(Frames.Request(requestCode).ToList()), formatter.CreateApdu(CommandFormationType.GENERAL));
+            IDataProvider parsed = Frames.Parse(formatter, CommandFormationType.GENERAL, answer, out bool ok);
+            Assert.True(ok);
+            return parsed;
         }
 
         /// <summary>
@@ -287,7 +312,7 @@
         [Fact]
         public void GetUsersGivesTenUsersAndGetUsersNextListTheRest()
         {
-            string[] names = Enumerable.Range(1, 12).Select(number => "user" + number).ToArray();
+            string[] names = Names(1, 12);
 
             INonSafeApduFormatter first = Frames.Formatter(LinkCommandType.GetUsersReq, Frames.Parameters());
             // GetUsers requests also end in a CRC32 trailer, unlike the session commands.
@@ -304,6 +329,55 @@
             parsed = Frames.Parse(next, CommandFormationType.GENERAL, UserList(0x805A, 12, names.Skip(10).ToArray()), out ok);
             Assert.True(ok);
             AssertUsers(parsed, false, names.Skip(10).ToArray());
+        }
+
+        [Fact]
+        public void UserListsSpanningThreePagesAskForMoreUntilTheTotalIsReached()
+        {
+            string[] names = Names(1, 25);
+
+            // Only the last page, which brings the delivered count up to the total of 25, clears
+            // SEND_NEXT. The middle page is full but still not the end.
+            IDataProvider parsed = UsersPage(LinkCommandType.GetUsersReq, 0x002E, UserList(0x802E, 25, names.Take(10).ToArray()));
+            AssertUsers(parsed, true, names.Take(10).ToArray());
+
+            // UserList restarts the role cycle on every page, so AssertUsers checks each page
+            // from index 0.
+            parsed = UsersPage(LinkCommandType.NscGetNextUsers, 0x005A, UserList(0x805A, 25, names.Skip(10).Take(10).ToArray()));
+            AssertUsers(parsed, true, names.Skip(10).Take(10).ToArray());
+
+            parsed = UsersPage(LinkCommandType.NscGetNextUsers, 0x005A, UserList(0x805A, 25, names.Skip(20).ToArray()));
+            AssertUsers(parsed, false, names.Skip(20).ToArray());
+        }
+
+        [Fact]
+        public void AUserListThatFitsOnOnePageNeedsNoNextPage()
+        {
+            string[] names = Names(1, 3);
+
+            IDataProvider parsed = UsersPage(LinkCommandType.GetUsersReq, 0x002E, UserList(0x802E, 3, names));
+            AssertUsers(parsed, false, names);
+        }
+
+        [Fact]
+        public void AnEmptyUserListGivesAnEmptyTableAndNoNextPage()
+        {
+            // A device with no users answers total 0 and no entries. The table still has its
+            // three columns, and there is nothing left to fetch.
+            IDataProvider parsed = UsersPage(LinkCommandType.GetUsersReq, 0x002E, UserList(0x802E, 0));
+            AssertUsers(parsed, false);
+        }
+
+        [Fact]
+        public void UserNamesThatFillTheWholeFieldAreListedInFull()
+        {
+            // A name as long as the field leaves no NUL padding, so a parser that drops the last
+            // character or stops at the first NUL shows up here. The one-letter name checks the
+            // other end of the field.
+            string[] names = { new string('w', ChannelStaticInfo.MAX_USER_NAME_SIZE_IN_CHAR), "a" };
+
+            IDataProvider parsed = UsersPage(LinkCommandType.GetUsersReq, 0x002E, UserList(0x802E, 2, names));
+            AssertUsers(parsed, false, names);
         }
 
         [Fact]
@@ -334,6 +408,57 @@
             otherSession[0] = 0x22;
             parsed = Rejected(LinkCommandType.TransactionClose, Frames.Parameters(), CommandFormationType.GENERAL, otherSession);
             Assert.Equal(CommandResponseResult.PAUSED, parsed[CommandResponseDesc.CMD_RESULT_TYPE]);
+        }
+
+        public static IEnumerable<object[]> CorruptedUserLists()
+        {
+            // Each list command is paired with the result type it reports for a CRC failure, and
+            // with every field of a one-user answer that can be corrupted.
+            foreach (string field in new[] { "total", "name", "role", "trailer start", "trailer end" })
+            {
+                yield return new object[] { LinkCommandType.GetUsersReq, (ushort)0x802E, CommandResponseResult.COMMAND_APDU_CRC_ERR, field };
+                yield return new object[] { LinkCommandType.NscGetNextUsers, (ushort)0x805A, CommandResponseResult.CRC, field };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CorruptedUserLists))]
+        public void UserListsWithAnyCorruptedFieldAreRejected(LinkCommandType command, ushort code, object resultType, string field)
+        {
+            List<byte> answer = UserList(code, 1, "user1");
+            // Positions are counted back from the end: the 4-byte CRC32 trailer, the role byte of
+            // the only entry, its name field and the total count byte before it.
+            int trailer = answer.Count - 4;
+            int role = trailer - 1;
+            int name = role - Frames.UserName("user1").Count();
+            int total = name - 1;
+            int position = field switch
+            {
+                "total" => total,
+                "name" => name,
+                "role" => role,
+                "trailer start" => trailer,
+                _ => answer.Count - 1,
+            };
+            answer[position] ^= 0xFF;
+
+            IDataProvider parsed = Rejected(command, Frames.Parameters(), CommandFormationType.GENERAL, answer);
+            Assert.Equal(resultType, parsed[CommandResponseDesc.CMD_RESULT_TYPE]);
+            Assert.Null(parsed[CommandResponseDesc.USER_DATA]);
+        }
+
+        [Fact]
+        public void UserListsFromAnotherSessionAreRejectedEvenWithAValidCrc()
+        {
+            // The session byte is changed before the trailer is computed, so the CRC is valid and
+            // only the session id is wrong.
+            foreach ((LinkCommandType command, ushort code) in new[] { (LinkCommandType.GetUsersReq, (ushort)0x802E), (LinkCommandType.NscGetNextUsers, (ushort)0x805A) })
+            {
+                List<byte> body = UserListBody(code, 1, "user1");
+                body[0] = 0x22;
+                IDataProvider parsed = Rejected(command, Frames.Parameters(), CommandFormationType.GENERAL, Frames.WithCrc32(body));
+                Assert.Null(parsed[CommandResponseDesc.USER_DATA]);
+            }
         }
 
         [Fact]
@@ -368,6 +493,10 @@
             IDataProvider users = Rejected(LinkCommandType.GetUsersReq, Frames.Parameters(), CommandFormationType.GENERAL, Frames.WithCrc32(Frames.Response(0x802E, 5)));
             Assert.Equal(5, users[CommandResponseDesc.CMD_RESPONSE_CODE]);
             Assert.Null(users[CommandResponseDesc.USER_DATA]);
+            // The next-page command has its own parse path and must keep the code the same way.
+            users = Rejected(LinkCommandType.NscGetNextUsers, Frames.Parameters(), CommandFormationType.GENERAL, Frames.WithCrc32(Frames.Response(0x805A, 5)));
+            Assert.Equal(5, users[CommandResponseDesc.CMD_RESPONSE_CODE]);
+            Assert.Null(users[CommandResponseDesc.USER_DATA]);
         }
 
         [Fact]
@@ -387,6 +516,13 @@
             parsed = Rejected(LinkCommandType.NscLogin, Credentials(), CommandFormationType.GENERAL, Frames.Response(0x8C02, 0, 3));
             Assert.Equal(CommandResponseCode.COMMAND_ERROR, parsed[CommandResponseDesc.CMD_RESPONSE_CODE]);
             Assert.Null(parsed["Response"]);
+
+            // The two list commands get each other's answers with valid CRCs, so only the swapped
+            // command code causes the rejection, and the entries must not be read.
+            parsed = Rejected(LinkCommandType.GetUsersReq, Frames.Parameters(), CommandFormationType.GENERAL, UserList(0x805A, 1, "user1"));
+            Assert.Null(parsed[CommandResponseDesc.USER_DATA]);
+            parsed = Rejected(LinkCommandType.NscGetNextUsers, Frames.Parameters(), CommandFormationType.GENERAL, UserList(0x802E, 1, "user1"));
+            Assert.Null(parsed[CommandResponseDesc.USER_DATA]);
         }
     }
 }
